Basic FTBU setup starts with a call that returns nothing, and its progress has to be read separately. Any client that wants to know when setup is over must write its own polling loop, with its own pause, time limit and way of giving up. Clients should be able to start basic setup and block until it finishes, or wait for a setup that is already running, and get the finishing state back. The caller decides what counts as finished, how often to ask, how long to wait and when to cancel. The service contract itself must stay as it is.

The contract splits basic setup into two halves. ForceBasicFtbuSetup posts a BasicFtbuSetupRequest and returns void, and its comment says that progress is read afterwards through GetBasicFtbuSetupJobState. That second operation is a plain GET that returns a BasicFtbuSetupJobState once per call. Nothing joins the two, so the step every client needs, waiting until the job is over, is left to each client.

That loop is short but easy to get wrong. A client can forget a time limit and hang forever, sleep through a cancel request, pause past its own deadline, or check its arguments only after the setup has already been forced. The last one is the worst, because by then the appliance is being configured while the client has failed on something trivial. Since the contract defines the start-then-poll convention, the waiting belongs beside it.

The obvious alternative is a new operation on the interface that blocks on the server until the job is done. I decide against it. Every class that implements IFtbuApplianceManagement would have to grow a method, older services would not answer the new URI, and one HTTP request would stay open for the whole setup, which probably runs into send timeouts. The present pair of operations already carries all the information needed, so the missing part is client-side only.

So I put the waiting in a public static class of extension methods, FtbuApplianceManagementExtensions, in the same namespace. Extension methods are not members of the interface, so WCF does not see them as operations and implementers need no change. A client that holds the contract and imports this namespace can call them straight on it. The interface gets a short summary saying that the helpers are not part of what a service implements.

There are two entry points instead of one. RunBasicFtbuSetup forces the setup and then waits, while WaitForBasicFtbuSetup only waits. The split matters after a timeout, a cancel or a dropped connection: the job on the appliance is probably still running, and the client should be able to resume waiting without posting the request a second time. It also serves a client that starts up while a setup is in progress.

The open question is what finished means. BasicFtbuSetupJobState is defined elsewhere, and I do not want to bake in a guess about its members or about which failure states count as an end. So the caller passes a predicate, isFinished, which receives every state as it is read. The first state it accepts is returned, so the caller can tell success from failure by looking at it. Because the predicate sees each state, a client that shows progress can do so from there too.

Take a timeout of 10 seconds, a poll interval of 4 seconds, and a job that reaches its end at second 9. Today ForceBasicFtbuSetup returns void, a single GetBasicFtbuSetupJobState gives whatever the state is at that moment, and the client is on its own from there. With RunBasicFtbuSetup the state is read at about 0, 4 and 8 seconds and rejected by the predicate. Only 2 seconds remain, so the next pause is 2 seconds rather than 4, the read at about second 10 is accepted, and that state is returned.

If the same job runs for a minute, the read at about second 10 is rejected too, no time remains, and a TimeoutException says that the job did not finish within 00:00:10. Shortening the last pause to the remaining time gives one final look at the deadline, instead of giving up at second 8 or overrunning to second 12. A timeout of zero also makes sense: the state is read once and either returned or reported as a timeout.

The time limit uses a Stopwatch rather than DateTime, because configuring an appliance may well change the system clock, and a jump there should not shorten or stretch the wait. It starts once the setup request has been accepted, so a slow POST does not eat into the waiting time. The limit does not interrupt a state request already in flight; that remains the business of the channel's own timeouts.

For cancellation I take a CancellationToken and pause on its wait handle instead of sleeping, so a cancel takes effect at once even with a long interval. The token is checked at the top of each round, which turns a cancelled pause into an OperationCanceledException. RunBasicFtbuSetup also checks it before forcing anything, so an already cancelled call never starts a setup. Cancelling ends only the waiting, not the job on the appliance, and the comment says so, because the opposite is an easy assumption.

The intervals need real validation. WaitOne treats minus one millisecond as wait forever and rejects other negative values as well as anything above int.MaxValue milliseconds, while a pause below one millisecond is cut to zero and would hammer the service. So the poll interval must lie between one millisecond and int.MaxValue milliseconds, and the timeout must not be negative. These checks run before ForceBasicFtbuSetup is called, so a bad argument cannot leave a setup running behind an exception.

I let faults from the service pass through unchanged. It is tempting to swallow a CommunicationException during polling and retry, but FaultException derives from it, so a careless catch would hide the ServerError faults that both operations declare. A client that wants to ride out a lost connection can catch what it considers harmless and call WaitForBasicFtbuSetup again, which is one more reason to keep that method separate.

One limit remains, and I write it into the comment. The state carries no visible link to a particular request at this level, so if the service still reports an earlier job's end just after a new one is forced, a predicate that looks only for an end state would accept it. Whether the service resets its state before ForceBasicFtbuSetup returns has to be checked there. An extra pause before the first read would only make the problem rarer, so I leave it to the predicate.

Tests can use a fake implementation that hands out a scripted list of states. They should pin that the request is posted exactly once and before the first read, that the first accepted state is the one returned, and that WaitForBasicFtbuSetup never posts. A zero timeout should give exactly one read, a cancelled token or a zero poll interval should leave ForceBasicFtbuSetup uncalled, and a fault thrown by the fake should arrive as it was thrown. Cancelling from inside the predicate during a long interval should end the wait promptly.

@@ -4,11 +4,14 @@
  * emergency-exit flag, getting provisioning plans, and marking setup done in normal or restore
  * mode. Many operations share signatures with IFtbuApplianceService, and the three Delayed ones
  * share their shape with IFtbuPostProtectionService. Each operation declares ServerError as its
- * fault.
+ * fault. Beside the contract stand client-side helpers that start basic setup and wait for it to
+ * finish; they are built from the contract's own operations and add none to it.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
 using WCFClientBase;
 using System.ComponentModel;
 using Replay.Core.Contracts.Appliance.Ftbu;
@@ -20,6 +23,10 @@
 
 namespace Replay.Core.Contracts.Appliance
 {
+    /// <summary>
+    /// The operations a service implements. Waiting for basic setup is done on the client by
+    /// FtbuApplianceManagementExtensions and is not part of the service contract.
+    /// </summary>
     [ServiceContract(Namespace = "http://ralridor.com/management/api/2010/05")]
     [ManagementService("FtbuAppliance/")]
     [Description("Represents the functionality related to FTBU")]
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Takes the setup request in the POST body and returns nothing; progress is read
-        /// afterwards through GetBasicFtbuSetupJobState.
+        /// afterwards through GetBasicFtbuSetupJobState. A client that wants to block until the
+        /// job is over can call the RunBasicFtbuSetup extension method instead.
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "forceBasicFtbuSetup")]
         [Description("Force basic FTBU setup")]
@@ -81,6 +89,10 @@
         [FaultContract(typeof(ServerError))]
         void DisableFtbuWeb();
 
+        /// <summary>
+        /// Returns the state at the moment of the call and does not wait for a change; the
+        /// WaitForBasicFtbuSetup extension method polls it until the job is over.
+        /// </summary>
         [WebGet(UriTemplate = "getBasicFtbuSetupJobState")]
         [Description("Gets basic ftbu setup job's state")]
         [FaultContract(typeof(ServerError))]
@@ -152,4 +164,91 @@
         [FaultContract(typeof(ServerError))]
         void MarkFtbuConfiguredInRestoreMode();
     }
+
+    /// <summary>
+    /// Client-side helpers over IFtbuApplianceManagement. They only combine operations that the
+    /// contract already has, so services and their implementers are not affected.
+    /// </summary>
+    public static class FtbuApplianceManagementExtensions
+    {
+        /// <summary>
+        /// Forces basic setup, then waits as WaitForBasicFtbuSetup does. The arguments and the
+        /// token are checked before the setup is started, and the timeout counts from the moment
+        /// the service has accepted the request. The first state read may still belong to an
+        /// earlier job if the service has not reset it, so isFinished should allow for that.
+        /// </summary>
+        public static BasicFtbuSetupJobState RunBasicFtbuSetup(
+            this IFtbuApplianceManagement management,
+            BasicFtbuSetupRequest ftbuSetupRequest,
+            Func<BasicFtbuSetupJobState, bool> isFinished,
+            TimeSpan pollInterval,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            CheckWaitArguments(isFinished, pollInterval, timeout);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            management.ForceBasicFtbuSetup(ftbuSetupRequest);
+            return management.WaitForBasicFtbuSetup(isFinished, pollInterval, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Polls the state of a basic setup job that is already started and returns the first
+        /// state that isFinished accepts; isFinished is given every state as it is read. Throws
+        /// TimeoutException when the time is up and OperationCanceledException on cancellation.
+        /// Both end only the waiting, not the job, so the call can be repeated to resume it.
+        /// Faults from the service are passed on unchanged.
+        /// </summary>
+        public static BasicFtbuSetupJobState WaitForBasicFtbuSetup(
+            this IFtbuApplianceManagement management,
+            Func<BasicFtbuSetupJobState, bool> isFinished,
+            TimeSpan pollInterval,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            CheckWaitArguments(isFinished, pollInterval, timeout);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                BasicFtbuSetupJobState state = management.GetBasicFtbuSetupJobState();
+                if (isFinished(state))
+                {
+                    return state;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(
+                        string.Format("The basic FTBU setup job did not finish within {0}.", timeout));
+                }
+
+                // The last pause is cut short so that the state is read once more at the deadline.
+                cancellationToken.WaitHandle.WaitOne(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        private static void CheckWaitArguments(
+            Func<BasicFtbuSetupJobState, bool> isFinished, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException("isFinished");
+            }
+
+            // A wait handle takes whole milliseconds up to int.MaxValue, and -1 means forever.
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+        }
+    }
 }
